When several framed packets arrive in one buffer, only the first can be recovered: decoding stops at the first end byte and every frame after it is silently thrown away. A caller that reads a socket buffer holding two or more frames has no way to get at the rest without splitting the bytes itself and repeating the framing rules. Please provide a way to decode every complete frame in a buffer, in order, using exactly the same rules as today's single-frame decoding. Trailing bytes that never reach an end byte should not be reported as a frame. Existing single-frame decoding must behave as it does now.

Recieved walks the buffer with a `store` flag that starts true and is set false at the first PACKET_END_BYTE. After that the loop keeps running, but every byte is ignored. The comment above the flag says so outright: any bytes after the first end byte, including a further frame, are dropped. Make produces exactly one frame per call. In practice the packet code probably sends one frame per `Socket.Send`, but a stream socket is free to deliver two of those in a single receive. The second frame then vanishes without a trace.

The obvious alternative is to change Recieved so it keeps going. That would break its contract. It returns one `List<byte>`, and the packet code passes its result straight on as a single packet. The existing test also expects `Recieved([0x33, .. frame, 0x44])` to equal the payload, which depends on trailing bytes being ignored. So Recieved stays exactly as it is. I add a separate public method, RecievedAll, that returns a `List<List<byte>>` with one decoded payload per end byte. Callers have to call it by name, so the name matters. It follows the file's existing spelling so the pair reads naturally.

I also considered pulling the per-byte decoding into a private helper shared by both methods. The switch in Recieved sits two levels deep inside `foreach` and `if (store)`. Moving it would mean re-indenting and rewriting the whole existing method just to remove about twenty lines of duplication. I prefer to leave Recieved untouched and repeat the small switch in the new method. The two copies differ only in what happens at the end byte, which keeps the comparison easy.

The new loop uses the same four cases. A begin byte clears the current payload and resets `isDummy`, so stray bytes before a frame are discarded exactly as Recieved discards them. The escape byte sets `isDummy`. Any other byte is added, with `PACKET_DYMMY_BYTE` added back first if it follows an escape. At an end byte, the current list goes into the result and a fresh list takes its place. Replacing the list, rather than clearing it, matters because the stored list must not be cleared under the caller. `isDummy` is reset there too, so an escape byte left dangling right before an end byte cannot leak into the next frame. In Recieved that case never arises, because nothing after the end byte is decoded.

Take the buffer `Make([0x01])` followed by `Make([0xFE])`, which is FE 01 FF FE FD 01 FF. Today Recieved gives [01] and the second frame is lost. With the new method, RecievedAll gives [[01], [FE]]: the FD 01 pair decodes to 0x01 + 0xFD = 0xFE as before. Now take 33 FE 01 FF 44, the shape the existing test uses. Recieved still gives [01]. RecievedAll gives [[01]], because the trailing 44 never meets an end byte.

That last point is a deliberate choice. Bytes after the final end byte form an incomplete frame, and reporting them would let a caller mistake half a packet for a whole one. Recieved behaves differently when a buffer has no end byte at all: it returns what it collected. RecievedAll returns an empty list in that case. I document this in the method's summary. Since every frame is decoded by the same rules, the first entry of RecievedAll equals Recieved(list) whenever the buffer contains an end byte.

Some edge cases follow from the same rules. FE FF yields one empty frame. Two end bytes in a row yield an empty frame between them. Bytes followed by an end byte with no begin byte, such as 44 FF, become a frame [44]. Recieved would return the same [44], so the behaviour stays consistent rather than stricter.

Besides the new method, two comments need updating. The header should mention that a buffer with several frames can be decoded in full. The comment on `store` in Recieved should point readers to the new method instead of implying that later frames are simply unrecoverable. Tests should pin down several things: that two concatenated Make outputs come back as both payloads, including escaped values; that trailing bytes without an end byte are left out; that leading stray bytes are dropped; and that the first entry matches Recieved on the same buffer.

@@ -1,6 +1,8 @@
 /*
  * Frames byte payloads and unframes them. Make wraps data between a begin byte and an end byte and
  * escapes reserved values. Recieved reverses that, so Recieved(Make(x).ToArray()) gives back x.
+ * RecievedAll does the same for a buffer holding several frames back to back and returns each
+ * complete frame in order.
  */
 namespace Valrolor.Packet;
 
@@ -20,7 +22,7 @@
         List<byte> pkt = new List<byte>();
 
         // Cleared at the first end byte, so any bytes after it, including a further frame, are
-        // ignored.
+        // ignored. RecievedAll decodes every frame in the buffer instead.
         bool store = true;
         foreach (byte b in list)
         {
@@ -59,6 +61,51 @@
         return pkt;
     }
 
+    /// <summary>
+    /// Decodes every frame in the buffer, in order. Each frame is decoded as Recieved decodes the
+    /// first one, so the first entry equals Recieved(list) whenever the buffer holds an end byte.
+    /// Bytes after the last end byte never complete a frame and are left out.
+    /// </summary>
+    public static List<List<byte>> RecievedAll(byte[] list)
+    {
+        List<List<byte>> frames = new List<List<byte>>();
+        bool isDummy = false;
+        List<byte> pkt = new List<byte>();
+
+        foreach (byte b in list)
+        {
+            switch (b)
+            {
+                case PACKET_BEGIN_BYTE:
+                    isDummy = false;
+                    // Drops stray bytes collected since the previous frame.
+                    pkt.Clear();
+                    break;
+                case PACKET_END_BYTE:
+                    frames.Add(pkt);
+                    pkt = new List<byte>();
+                    isDummy = false;
+                    break;
+                case PACKET_DYMMY_BYTE:
+                    isDummy = true;
+                    break;
+                default:
+                    if (isDummy)
+                    {
+                        pkt.Add((byte)(b + PACKET_DYMMY_BYTE));
+                        isDummy = false;
+                    }
+                    else
+                    {
+                        pkt.Add(b);
+                    }
+                    break;
+            }
+        }
+
+        return frames;
+    }
+
     public static List<byte> Make(byte[] list)
     {
         List<byte> pkt = new List<byte>() { PACKET_BEGIN_BYTE };
